When an edited agricultural activity is inspected in the debugger, it shows only its type name. To see the activity id, dates, duration, items, operator and owned-resource flag, and whether the dates are UTC or local, you have to expand each field. The start, duration and end also need checking for consistency. A one-line summary with each date's kind is wanted.

AtividadeDTO is a plain bag of private fields behind pass-through properties. It overrides nothing, so a watch window or hover shows only the type name. DataInicio, Duracao and DataTermino are stored independently and never recompute one another. The setters also keep whatever DateTimeKind the caller passes. The two mistakes most likely to hide in this object are an end date that no longer matches start plus duration, and a date that arrives Local or Unspecified where UTC was expected. Both require expanding several nodes and then drilling into each DateTime to read its Kind.

I could override ToString. That would change what any caller, string interpolation or logging code gets today, and the task asks for no such difference. Instead I put a DebuggerDisplay attribute on the nested class and point it at a private summary property. That affects only the debugger. A private property is also skipped by the usual JSON serializers, so the public shape a client posts and receives stays the same. I give the property a Portuguese name in the file's style rather than calling it DebuggerDisplay, so it cannot be confused with the attribute.

Dates are formatted with the round-trip "o" pattern, followed by the Kind in parentheses. Null dates print as "null". Null ints and a null description go through String.Format, which turns them into empty text, so "item=" means no first item. I do not try to flag a mismatch between start, duration and end. The unit of Duracao is not stated, so any check would be a guess. Showing all three side by side is enough to spot one. The only new dependency is System.Diagnostics, so it needs its own using directive. A test can check that the attribute names an existing member. The formatting itself is best checked by evaluating the private property through reflection.

For example, take an activity with id 7, description "Plantio", start 2024-03-01 08:00 marked Unspecified, duration 5, no end date and first item 3. Today it displays as just its type name. With the change it reads: Atividade 7 'Plantio' inicio=2024-03-01T08:00:00.0000000 (Unspecified) duracao=5 termino=null item=3 item2= operador= proprio=False. The same start marked Utc would show 2024-03-01T08:00:00.0000000Z (Utc).

@@ -5,14 +5,35 @@
  * passes, unlike the order DTOs whose setters force UTC.
  */
 using System;
+using System.Diagnostics;
 namespace Domain.dto
 {
     public class EditaAtividadeAgricolaDTO
     {
         public AtividadeDTO AtividadeDto { get; set; }
 
+        [DebuggerDisplay("{DescricaoParaDepuracao,nq}")]
         public class AtividadeDTO
         {
+            /// <summary>
+            /// One-line summary for the debugger only; shows each date with its DateTimeKind so
+            /// inconsistent or non-UTC dates are visible without expanding the object.
+            /// </summary>
+            private string DescricaoParaDepuracao
+            {
+                get
+                {
+                    return String.Format("Atividade {0} '{1}' inicio={2} duracao={3} termino={4} item={5} item2={6} operador={7} proprio={8}",
+                        idAtividade, descricao, FormatarDataParaDepuracao(dataInicio), duracao, FormatarDataParaDepuracao(dataTermino),
+                        idItemDeImobilizado, idItemDeImobilizado2, idOperador, recursoProprio);
+                }
+            }
+
+            private static string FormatarDataParaDepuracao(DateTime? data)
+            {
+                return data.HasValue ? data.Value.ToString("o") + " (" + data.Value.Kind + ")" : "null";
+            }
+
             private int idAtividade;
             private string descricao;
             private DateTime? dataInicio;
